Concatenated enumerables break when a later source changes while an earlier one is still being walked, although nothing has been read from it yet. Additions made before a source's turn should simply appear. It is acceptable that a null later source then fails only when reached.

ConcatenatedEnumerables.GetEnumerator asks every source for its enumerator up front and hands the finished array to ConcatenatedEnumerators. Collections such as ArrayList tie an enumerator to the state of the list at the moment it is taken. If the loop body touches the third list while the first is being visited, the third enumerator is already stale, and its first MoveNext throws. One caller joins two inheritance lists with subobjects, so a loop over inheritances that adds a subobject probably runs into this.

I want each later enumerator taken when the walk arrives at its source. ConcatenatedEnumerators therefore has to hold the sources themselves, and MoveNext fills the next slot right after enumIndex advances. The first enumerator still comes from the constructor, so Current before the first MoveNext keeps asking the same kind of object as today, and a null first source still fails in GetEnumerator. Copying all sources into one list would avoid the exception too, but it would hide the additions and read everything even when the loop stops early.

Take ArrayLists of sizes 1, 0 and 2, with an item appended to the third while the first element is visited. At present the walk yields that one element and then throws InvalidOperationException. With late enumerators it yields four elements. With a filled first source and a null second one, GetEnumerator throws NullReferenceException today; afterwards the first source's elements come out and MoveNext throws on reaching the second.

Reset has to follow, because slots for sources not yet reached are now null; it skips those, and MoveNext fills them later. Slots already filled are kept and reset as before, so a source changed after it was reached still complains. With no sources at all, the constructor must not touch index 0. Tests should pin down the append case, a Reset halfway through the first source followed by a full walk, an empty source in the middle, and zero sources.

@@ -220,8 +220,8 @@
 		private IEnumerable[] sources;
 
 		/// <summary>
-		/// Sources are enumerated in the order given. Each GetEnumerator takes new enumerators from
-		/// all sources at once; a null source fails there.
+		/// Sources are enumerated in the order given. Each GetEnumerator takes a new enumerator from
+		/// the first source; later sources are asked for theirs, and fail if null, when reached.
 		/// </summary>
 		internal ConcatenatedEnumerables(params IEnumerable[] enumerables)
 		{
@@ -230,23 +230,23 @@
 
 		 IEnumerator IEnumerable.GetEnumerator()
 		{
-			// Collect enumerators for all sources
-			IEnumerator[] enums = new IEnumerator[sources.Length];
-			for (int i = 0; i < enums.Length; ++i)
-				enums[i] = sources[i].GetEnumerator();
-			
 			// return enum for aggregate
-			return new ConcatenatedEnumerators(enums);
+			return new ConcatenatedEnumerators(sources);
 		}
 
 		private class ConcatenatedEnumerators : IEnumerator
 		{
+			private IEnumerable[] sources;
+			// Entries stay null until their source is reached
 			private IEnumerator[] enumerators;
 			private int enumIndex;
 
-			internal ConcatenatedEnumerators(params IEnumerator[] enumerators)
-			{
-				this.enumerators = enumerators;
+			internal ConcatenatedEnumerators(IEnumerable[] sources)
+			{
+				this.sources = sources;
+				enumerators = new IEnumerator[sources.Length];
+				if (sources.Length > 0)
+					enumerators[0] = sources[0].GetEnumerator();
 			}
 			#region IEnumerator Members
 
@@ -279,6 +279,9 @@
 						enumIndex++;
 						if (enumIndex >= enumerators.Length)
 							return false;
+						// May be there already after a Reset
+						if (enumerators[enumIndex] == null)
+							enumerators[enumIndex] = sources[enumIndex].GetEnumerator();
 					}
 					return true;
 				}
@@ -286,12 +289,15 @@
 			}
 
 			/// <summary>
-			/// Resets every source, including those not yet reached.
+			/// Resets every source reached so far; the others have no enumerator yet.
 			/// </summary>
 			void IEnumerator.Reset()
 			{
 				foreach (IEnumerator e in enumerators)
-					e.Reset();
+				{
+					if (e != null)
+						e.Reset();
+				}
 				enumIndex = 0;
 			}
 			#endregion
